On the overview form, the five source buttons (target shape, racetrack type, angular distribution, energy distribution and interaction potential) each have their own click handler. All five handlers are identical. Each selects the magnetron in the configuration list, opens the magnetron editor on the first magnetron and stores the edited copy back. Any fix to that sequence has to be made five times and can easily drift. The buttons should keep doing exactly what they do today, but from one shared piece of logic. The target element button keeps its own periodic-table behaviour.

Today each of the five source buttons is wired in its property setter to a handler of its own: ButtonPotential_Click, ButtonEnergyDist_Click, ButtonAngDist_Click, ButtonRacetrackType_Click and ButtonTargetShape_Click. Each handler runs the same four statements. It sets UtilityMod.frmConfig.LBoxObjects.SelectedIndex to UtilityMod.magnetronIndex. It copies UtilityMod.listOfMagnetrons[0] into a local Magnetron. It passes that local by reference to UtilityMod.editMagnetron. Finally it writes the local back into slot 0. Only the comment above each handler differs, and the comments suggest that each button edits one specific property. In fact every button opens the same full magnetron editor.

This is plain copy-and-paste duplication. The write-back through a local and the selection of the list entry both matter. The selection matters because the editor probably relies on the selected object, as the comment on ButtonChamberType_Click explains for the chamber. Because all five copies must keep these details in step, a later change to one, such as checking the result of the editor, could easily miss the others. The misleading per-button comments also hide the fact that all five are the same operation.

My plan is to keep one handler that does the four statements once. The five property setters will subscribe that handler instead of five separate ones. The setters already build a local EventHandler named obj and use it for both the -= and += calls. So I only need to change the method group each setter binds to, and the attach and detach symmetry stays intact. Delegate equality compares method and target, so removing the shared handler from a button that is being replaced still detaches exactly the subscription that the setter made earlier. It does not touch other buttons.

The code itself suggests two other options. One keeps the five handler methods and has each call a private helper. That leaves five one-line methods and five wirings that add nothing, so it only halves the duplication. The other uses a single handler that switches on sender. That makes no sense here, because every branch would do the same thing. Binding the five setters to one handler is the smallest shape that fully removes the repetition. It also matches how the form already wires events through its setters.

ButtonTargetElement_Click stays as it is. It opens FormPeriodicTable and assigns targetEl directly, so its behaviour really is different. ButtonChamberType_Click and ButtonGas_Click are also left alone. The TBox and CheckBox handlers have duplication of their own, but they deal with different fields and messages. Folding them into this work would mix two purposes.

The handlers are private, and callers outside the form only use frmOverview and UpdateForm, so renaming them breaks nothing. The button properties keep their names, types and setter behaviour. The designer code that assigns the buttons in InitializeComponent is unchanged, and it still goes through the setters, so the shared handler is attached at construction just as the individual ones were.

Here is an example. Suppose the user clicks the "Angular" button while a magnetron exists. Today Click calls ButtonAngDist_Click. It selects index magnetronIndex in LBoxObjects, edits a copy of listOfMagnetrons[0] and stores it back. With the change, Click calls the shared handler, which runs those same three steps in the same order on the same objects. Now suppose the user clicks "Potential". Today ButtonPotential_Click runs the identical sequence. Afterwards the shared handler runs it. The observable result, an opened magnetron editor followed by an updated first magnetron, is the same in both cases.

One edge case is the state with no magnetrons. The handlers index listOfMagnetrons[0] without a check. UpdateForm probably prevents that path by disabling every Button in GBoxSource when the list is empty. I keep that behaviour and add no new guard, since the five originals had none either. Another edge case is a button being reassigned at runtime. The setter detaches the shared handler from the old instance and attaches it to the new one, exactly as before, so a button is never subscribed twice.

I will replace the five specific comments with one comment above the shared handler. It will say that all of these source settings are edited in the magnetron dialog, which is why the buttons share the handler. This makes the old comments, such as "edits the angular distribution", no longer misleading. The obj naming in the setters stays, and so does the use of System.Object sender and System.EventArgs e in the handler signature, to match the rest of the file.

A test should check that clicking each of the five buttons (shape, RT type, Angular, Energy, Potential) selects magnetronIndex in the configuration list and passes listOfMagnetrons[0] to editMagnetron. It should also check that the edited instance ends up in slot 0. It should check that clicking the element button still opens the periodic table, not the magnetron editor. Finally, it should assign a new Button to one of the five properties and confirm that clicking the old instance no longer triggers the editor while the new one does.

@@ -515,7 +515,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = ButtonPotential_Click;
+				EventHandler obj = ButtonEditMagnetron_Click;
 				if (_ButtonPotential != null)
 				{
 					_ButtonPotential.Click -= obj;
@@ -532,7 +532,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = ButtonEnergyDist_Click;
+				EventHandler obj = ButtonEditMagnetron_Click;
 				if (_ButtonEnergyDist != null)
 				{
 					_ButtonEnergyDist.Click -= obj;
@@ -549,7 +549,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = ButtonAngDist_Click;
+				EventHandler obj = ButtonEditMagnetron_Click;
 				if (_ButtonAngDist != null)
 				{
 					_ButtonAngDist.Click -= obj;
@@ -566,7 +566,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = ButtonRacetrackType_Click;
+				EventHandler obj = ButtonEditMagnetron_Click;
 				if (_ButtonRacetrackType != null)
 				{
 					_ButtonRacetrackType.Click -= obj;
@@ -600,7 +600,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = ButtonTargetShape_Click;
+				EventHandler obj = ButtonEditMagnetron_Click;
 				if (_ButtonTargetShape != null)
 				{
 					_ButtonTargetShape.Click -= obj;
@@ -799,44 +799,9 @@
 			}
 		}
 
-		// edits the target racetrack.
-		private void ButtonRacetrackType_Click(System.Object sender, System.EventArgs e)
-		{
-			UtilityMod.frmConfig.LBoxObjects.SelectedIndex = UtilityMod.magnetronIndex;
-			Magnetron magnetron = UtilityMod.listOfMagnetrons[0];
-			UtilityMod.editMagnetron(ref magnetron);
-			UtilityMod.listOfMagnetrons[0] = magnetron;
-		}
-
-		//edits the target shape.
-		private void ButtonTargetShape_Click(System.Object sender, System.EventArgs e)
-		{
-			UtilityMod.frmConfig.LBoxObjects.SelectedIndex = UtilityMod.magnetronIndex;
-			Magnetron magnetron = UtilityMod.listOfMagnetrons[0];
-			UtilityMod.editMagnetron(ref magnetron);
-			UtilityMod.listOfMagnetrons[0] = magnetron;
-		}
-
-		// edits the angular distribution.
-		private void ButtonAngDist_Click(System.Object sender, System.EventArgs e)
-		{
-			UtilityMod.frmConfig.LBoxObjects.SelectedIndex = UtilityMod.magnetronIndex;
-			Magnetron magnetron = UtilityMod.listOfMagnetrons[0];
-			UtilityMod.editMagnetron(ref magnetron);
-			UtilityMod.listOfMagnetrons[0] = magnetron;
-		}
-		
-		// edits the energy distribution.
-		private void ButtonEnergyDist_Click(System.Object sender, System.EventArgs e)
-		{
-			UtilityMod.frmConfig.LBoxObjects.SelectedIndex = UtilityMod.magnetronIndex;
-			Magnetron magnetron = UtilityMod.listOfMagnetrons[0];
-			UtilityMod.editMagnetron(ref magnetron);
-			UtilityMod.listOfMagnetrons[0] = magnetron;
-		}
-
-		// edits the interaction potential used in simulation.
-		private void ButtonPotential_Click(System.Object sender, System.EventArgs e)
+		// edits the magnetron: target shape, racetrack type, angular and energy distribution and the
+		// interaction potential are all edited in the magnetron dialog, so these source buttons share this handler.
+		private void ButtonEditMagnetron_Click(System.Object sender, System.EventArgs e)
 		{
 			UtilityMod.frmConfig.LBoxObjects.SelectedIndex = UtilityMod.magnetronIndex;
 			Magnetron magnetron = UtilityMod.listOfMagnetrons[0];
